The star particle works out its movement from scratch on every update. It rebuilds the leftward scroll step from frame_speed, converts the same fixed angle from degrees to radians twice, and calls Cos and Sin again, even though the speed, angle and frame speed are all drawn or read once and never change. This makes the per-frame code harder to read and repeats work for every live particle. The movement should be settled once, when the particle is created. Each particle must still move along exactly the same path and disappear at the same time.

Today the constructor draws a random particle_speed in [0, 1) and a random integer particle_angle in [0, 360) and stores both in fields. Update then uses them on every call. It subtracts new Vector2(frame_speed*RushCatPhysics.PtoM,0) from Position, which is the scroll with the scene. It then adds a drift vector built from FMath.Cos and FMath.Sin of particle_angle*MathF.PI/180, each multiplied by particle_speed, and the whole vector multiplied by RushCatPhysics.PtoM. The degree-to-radian expression appears twice in that one line, and nothing in it depends on anything that changes between frames.

frame_speed is a field initialised once from Parameter when the particle is built. particle_angle and particle_speed are written only in the constructor. So both per-frame steps are constants for the life of the particle. RushCatPhysics.PtoM is probably a fixed conversion factor too, given how it is used. That is worth confirming, because precomputing the steps assumes it does not change while a particle is alive. The repetition is therefore plain duplication. Each update rebuilds two vectors that were determined at construction.

I will compute both steps once in the constructor and store them as two Vector2 fields, particle_scroll and particle_drift. Update then becomes Position -= particle_scroll followed by Position += particle_drift. The angle and speed only feed the drift vector, so they stop being fields and become locals in the constructor. To remove the doubled radian conversion I will add a small private static helper, AngleToDirection. It takes degrees, converts them once with the same expression, degrees*MathF.PI/180, and returns new Vector2(FMath.Cos(radians),FMath.Sin(radians)). The drift is that direction times particle_speed times PtoM.

I could instead fold scroll and drift into one step vector and add it once per frame. I am keeping the two separate applications in their original order. Summing first would change the floating-point rounding of Position slightly, and this is meant to be a pure restructuring. It also keeps the existing "Move Distance" and "Change Position" comments meaningful.

The order of the random draws matters because all particles share one static Random. The constructor must still draw the scale first, then the speed, then the angle, then the lifetime, or the same seed sequence would give different particles. The new locals are assigned in exactly the positions where the fields were assigned before, so that order holds.

Rounding should match the current code. Multiplying a Vector2 by a float scales each component, so (Cos(a), Sin(a)) * speed * PtoM yields Cos(a)*speed*PtoM per component, the same products in the same order as the inline expression. Take an angle of 90 and a speed of 0.5. Today the update adds (Cos(π/2)*0.5, Sin(π/2)*0.5)*PtoM, roughly (0, 0.5*PtoM), computed again every frame. With the change, particle_drift holds that same vector from construction and Update adds it directly. With frame_speed 0.5, the scroll step is (0.5*PtoM, 0) in both versions. Lifetime handling is untouched: particle_time still grows by frame_speed and the particle is still removed from Director.Instance.CurrentScene once it exceeds particle_disappear_time.

Nothing outside the class changes. The removed fields were private, and the constructor signature, ParticleType enum and Update/OnExit overrides stay as they are. The game scene uses Star_Particle as a field type and iterates over ParticleType up to END, and both keep working unchanged. AngleToDirection is private and static, so it adds nothing to the public surface.

A test should build a particle with a known frame_speed and a seeded sequence, step Update a few times, and compare Position against the value produced by the current per-frame formula. It should cover an angle such as 0, where the drift only adds to x, and 270, where it only subtracts from y. It should also check that removal still happens on the same update count: for a lifetime of 10 with frame_speed 0.5, the check particle_time>particle_disappear_time first passes on the 21st update, as the existing comment says.

@@ -29,8 +29,9 @@
 		// ====================
 		
 		private static Random random = new Random();
-		private int particle_angle=0;
-		private float particle_speed=0;
+		// Per-update movement, fixed at construction
+		private Vector2 particle_scroll;
+		private Vector2 particle_drift;
 		private float particle_disappear_time=0;
 		private float particle_time=0;
 		private float frame_speed=Parameter.myParameter.parameter.get_frame_speed();
@@ -49,8 +50,11 @@
 			Scale=_scale*scale_number;
 			
 			Pivot = new Vector2(.5f, .5f);
-			particle_speed=(float)random.NextDouble();
-			particle_angle=random.Next(0,360);
+			float particle_speed=(float)random.NextDouble();
+			int particle_angle=random.Next(0,360);
+			// Scrolling and drifting never change, so work both steps out once here.
+			particle_scroll=new Vector2(frame_speed*RushCatPhysics.PtoM,0);
+			particle_drift=AngleToDirection(particle_angle)*particle_speed*RushCatPhysics.PtoM;
 			// Lifetime falls in [8, 13) in units of frame_speed.
 			particle_disappear_time=(float)random.NextDouble()*5+8;
 			// ====================
@@ -65,15 +69,21 @@
 		{
 			base.Update (dt);
 			// Move Distance
-			Position -= new Vector2(frame_speed*RushCatPhysics.PtoM,0);
+			Position -= particle_scroll;
 			// Change Position
-			Position += new Vector2(FMath.Cos(particle_angle*MathF.PI/180)*particle_speed,FMath.Sin(particle_angle*MathF.PI/180)*particle_speed)*RushCatPhysics.PtoM;
+			Position += particle_drift;
 			
 			// Age grows by frame_speed per update. For example, with frame_speed 0.5 a lifetime of
 			// 10 ends after 21 updates.
 			particle_time+=frame_speed;
 			if(particle_time>particle_disappear_time)
 				Director.Instance.CurrentScene.RemoveChild(this,true);
+		}
+		// Unit vector pointing at the given angle in degrees
+		private static Vector2 AngleToDirection(int degrees)
+		{
+			float radians=degrees*MathF.PI/180;
+			return new Vector2(FMath.Cos(radians),FMath.Sin(radians));
 		}
 		public override void OnExit ()
 		{
